The two invoice shapes, InvoiceFieldsFromJson and InvoiceDetails, each spell out the same customer name, four address rows and two reference texts. A change to the customer block has to be made twice, and nothing keeps the copies alike. InvoiceDetails also stores its VAT and its total including VAT in private fields that are overwritten on every read and never used otherwise, so a plain read writes to the object for no gain. Have the shared customer texts declared once and make the two amounts purely computed. Existing member names, types and computed values must stay as they are.

InvoiceFieldsFromJson and InvoiceDetails open with the same five public string fields: CustomerName and CustomerAdressRow1 to CustomerAdressRow4. After two identifiers of their own, both go on with CustomerRef and ResursbokningRef. That makes seven declarations, identical in name, type and accessibility, written out in two classes that have no relation to each other. If a fifth address row is ever needed, or one of these texts needs a comment, somebody has to remember both places, and the compiler says nothing when one is forgotten.

The second awkward spot is in InvoiceDetails. The VAT getter assigns SumExclVAT * (VATPercent / 100) to _VAT and returns _VAT on the next line, with a stray extra semicolon. SumInclVAT does the same through _SumInclVAT. The comment admits that the backing field only keeps the last result. It looks like a cache, but it is none, because every read computes the value afresh and overwrites whatever was there.

Both spots are the same kind of fault: something is held in two places where one is enough. The customer texts are declared twice, and each amount exists both as a formula and as a stored copy that no getter consults. I want one declaration for the former and only the formula for the latter, with nothing changed for code that uses these classes.

For the customer texts I choose a small abstract base class, InvoiceCustomerFields, that holds the seven fields, and let both shapes derive from it. It has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract because a customer block without an invoice around it has no use of its own. I place it last, after InvoiceRow, so that the two invoice shapes still come first for somebody reading from the top.

The obvious alternative is composition, a Customer object that each shape holds. I reject it because it would change how every member is reached. The PDF builder assigns fieldsData.CustomerName and fieldsData.CustomerRef directly and passes invoiceDetails.CustomerAdressRow1 straight to the drawing call, and all of that would have to be rewritten. With inheritance those expressions compile as they stand, and an object initializer that sets the fields keeps working too. An interface is no help either, as it cannot declare instance fields, and turning the fields into properties would break any caller that passes one by ref.

I draw the line at fields that agree in both name and meaning. InvoiceNumber and CustomerNumber in one class probably correspond to InvoiceIdentification and CustomerIdentification in the other, and it is tempting to unify them. But the names differ, so merging them means renaming public members that other code assigns. They stay in their own classes, and the comment on the base class says why, so that the next reader does not take the omission for an oversight.

For the amounts, each getter becomes a single return of the same expression. I keep the order of operations exactly: the percentage is divided by 100 first, then multiplied by SumExclVAT. Multiplying first could in principle round differently for a percentage with very many digits, and nothing here calls for that risk. Real caching is the other way to go, but SumExclVAT is a public field that can be assigned at any time, so a cached amount could go stale without notice. Computing on each read is the right behaviour already; only the storage is superfluous.

Take SumExclVAT 1000 and VATPercent 25. Today a read of VAT computes 1000 * 0.25, stores 250 in _VAT and returns it. A read of SumInclVAT reads VAT, which writes _VAT again, then stores 1250 in _SumInclVAT and returns that. Afterwards VAT still returns 250 and SumInclVAT still returns 1250, but neither read assigns anything. With 99.50 at 12 percent, the results are 11.94 and 111.44 both before and after, as the decimal expressions are the same.

On the customer side, take an InvoiceDetails whose CustomerName is set to "Kund A" and whose CustomerAdressRow4 is left alone. Today the name reads back as "Kund A" and the untouched row is null. With the fields inherited, both answers are the same, because a string field starts as null wherever in the hierarchy it is declared. The classes still have their implicit parameterless constructors, so creating an object with new and no arguments works as it does now.

One thing can look different from outside. Code that walks the public fields by reflection still finds the inherited ones by default, but it may meet them in another order, and a lookup restricted to members declared on the class itself would miss them. The name InvoiceFieldsFromJson hints at a serializer, and such libraries normally match by name and include inherited public fields, so reading should be unaffected. Whether anything writes these objects out and depends on the order of the members still has to be checked. Assemblies compiled against these classes should be rebuilt together with them as a matter of routine.

Two comments need attention. The one on VAT ends with the sentence about the backing field, which becomes false, so it goes, while the explanation of the percentage with its 1000 at 25 example stays. The header comment describes two shapes of invoice content; that is still right, but it should also say where the customer texts they have in common are declared, or a reader who looks for CustomerName in either class will wonder where it went.

A test should pin the amounts: 1000 at 25 gives 250 and 1250, a VATPercent of zero gives no VAT and a total equal to SumExclVAT, and changing SumExclVAT between two reads changes both answers. That last case guards against somebody bringing back a cache later. For the shared fields, a test that sets all seven on each of the two classes and reads them back is enough. Most of that is really checked by the compiler, since the existing assignments only build if the names and types are still there.

@@ -2,6 +2,8 @@
  * Holds two shapes of invoice content. InvoiceFieldsFromJson and InvRow carry strings already
  * formatted for drawing, and InvoicePDFBuilder fills and draws them. InvoiceDetails and InvoiceRow
  * carry typed values, and their VAT, totals and row sums are computed each time they are read.
+ * The customer name, address and reference texts that both shapes have in common are declared once,
+ * in their base class InvoiceCustomerFields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,10 @@
     /// <summary>
     /// Representerar den "kompleta" informationen som skrivs i fakturan.
     /// </summary>
-    public class InvoiceFieldsFromJson
+    public class InvoiceFieldsFromJson : InvoiceCustomerFields
     {
-        public string CustomerName;
-        public string CustomerAdressRow1;
-        public string CustomerAdressRow2;
-        public string CustomerAdressRow3;
-        public string CustomerAdressRow4;
-
         public string InvoiceNumber;
         public string CustomerNumber;
-        public string CustomerRef;
-        public string ResursbokningRef;
 
         /// <summary>
         /// The builder places rows by each row's rowNumber, not by list position.
@@ -58,18 +52,10 @@
     /// <summary>
     /// Representerar hela fakturan
     /// </summary>
-    public class InvoiceDetails
+    public class InvoiceDetails : InvoiceCustomerFields
     {
-        public string CustomerName;
-        public string CustomerAdressRow1;
-        public string CustomerAdressRow2;
-        public string CustomerAdressRow3;
-        public string CustomerAdressRow4;
-
         public string InvoiceIdentification;
         public string CustomerIdentification;
-        public string CustomerRef;
-        public string ResursbokningRef;
 
         public List<InvoiceRow> InvoiceRows;
 
@@ -80,31 +66,21 @@
 
         public decimal VATPercent;
 
-        private decimal _VAT;
         /// <summary>
         /// Recomputed on every read from SumExclVAT and VATPercent, where VATPercent is given as a
-        /// percentage: 1000 at 25 gives 250. The backing field only keeps the last result.
+        /// percentage: 1000 at 25 gives 250.
         /// </summary>
         public decimal VAT
         {
-            get
-            {
-                _VAT = (SumExclVAT * (VATPercent / 100));
-                return _VAT; ;
-            }
+            get { return SumExclVAT * (VATPercent / 100); }
         }
 
-        private decimal _SumInclVAT;
         /// <summary>
         /// Also recomputed on each read, so 1000 excluding VAT with 250 VAT gives 1250.
         /// </summary>
         public decimal SumInclVAT
         {
-            get
-            {
-                _SumInclVAT = (SumExclVAT + VAT);
-                return _SumInclVAT;
-            }
+            get { return SumExclVAT + VAT; }
         }
 
     }
@@ -124,4 +100,21 @@
             get { return amount * unitCost; }
         }
     }
+
+    /// <summary>
+    /// The customer texts that InvoiceFieldsFromJson and InvoiceDetails have in common. Only fields
+    /// with the same name and type in both belong here. The invoice and customer identifiers are
+    /// named differently in the two classes and therefore stay there.
+    /// </summary>
+    public abstract class InvoiceCustomerFields
+    {
+        public string CustomerName;
+        public string CustomerAdressRow1;
+        public string CustomerAdressRow2;
+        public string CustomerAdressRow3;
+        public string CustomerAdressRow4;
+
+        public string CustomerRef;
+        public string ResursbokningRef;
+    }
 }
